The check that puts episode `.ide` files after the base game's spells out each episode folder as its own `StartsWith` test and computes the relative path once per folder. Supporting another episode folder means copying the whole expression again. The folders should be listed in one place and the path computed once per file. Ordering and first-wins results must not change.

`IsEpisode` decides whether an `.ide` file sits under one of the episode folders. `Load` uses it as the first key when ordering the enumerated files, so base-game definitions are parsed first and win through `TryAdd`. Today the method is one expression joined by `||`. Each operand calls `Path.GetRelativePath(gameFolder, file)` again, appends `Path.DirectorySeparatorChar` to a literal folder name, and repeats the same `StartsWith` with `StringComparison.OrdinalIgnoreCase`. The only difference between the two halves is the folder name. So the folder names are buried in the comparison logic, and the relative path is computed twice for every non-episode file. That means every base-game file, which is most of them.

I want the episode folder names to become a small static array next to `ModelSections`, which already plays the same role for section names. `IsEpisode` then computes the relative path once and asks whether any listed folder, followed by the separator, starts it. I considered a `HashSet` of folder names matched against the first path segment. That would mean splitting the path and deciding how to handle a file directly in the game folder, which adds cases the current prefix test never had. An array with `Any` keeps exactly the existing prefix semantics.

Behaviour must stay identical. Take a relative path of "TLAD\common\data\default.ide" on a system whose separator is a backslash. The old code's first operand is true; the new code matches on "TLAD" and returns true. Take "common\data\gta.ide". The old code computes the relative path twice and both tests fail. The new code computes it once, fails for "TLAD" and "TBoGT", and returns false. A folder such as "TLADextra" still does not count as an episode, because the separator is still part of the prefix. The comparison is still ordinal and ignores case, so "tbogt\…" still matches. The order of the array does not matter, since the result is a plain yes or no. The `OrderBy`/`ThenBy` chain in `Load` and its comments stay accurate as they are.

Nothing else has to change. `IsEpisode` is private and keeps its signature. `EnumerationOptions`, the exception filters and `Parse` are untouched. `Any` comes from LINQ, which the file already relies on for `OrderBy` and the comparer overload of `Contains`.

A test should pin down the ordering through `Load`. Put an `.ide` in the game folder and one under an episode folder, both mapping the same model to different dictionaries. `TextureDictionariesOf` should return the base game's dictionary. Two more checks are worth having: an episode folder spelled in a different case is still treated as an episode, and a sibling folder whose name merely begins with an episode name is not.

@@ -16,6 +16,12 @@
     {
         "objs", "tobj", "anim", "tanm", "cars", "peds", "weap",
     };
+
+    /// <summary>
+    /// The folders under the game folder that hold the episodes' data; their definitions are read
+    /// after the base game's.
+    /// </summary>
+    private static readonly string[] EpisodeFolders = { "TLAD", "TBoGT" };
 
     /// <summary>
     /// Lazy makes sure that when two callers race for the same folder, only one Load runs; GetOrAdd
@@ -150,7 +156,11 @@
     }
 
     /// <summary>Whether the file lies in one of the episodes' folders.</summary>
-    private static bool IsEpisode(string gameFolder, string file) =>
-        Path.GetRelativePath(gameFolder, file).StartsWith("TLAD" + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) ||
-        Path.GetRelativePath(gameFolder, file).StartsWith("TBoGT" + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+    private static bool IsEpisode(string gameFolder, string file)
+    {
+        // The separator is part of the prefix, so a folder that merely starts with an episode's
+        // name, such as "TLADextra", does not count.
+        var relative = Path.GetRelativePath(gameFolder, file);
+        return EpisodeFolders.Any(folder => relative.StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase));
+    }
 }
